A movie lookup returns every image fanart.tv has, split by category, but nothing helps a caller choose one. Each caller that wants a single poster, background or logo has to walk the list, compare languages itself, and turn the string `likes` value into a number. That invites inconsistent choices and crashes on missing values.

MovieData should be able to hand back the most-liked image of a category. It should prefer a requested language and fall back to any language when none match. It should also be able to give the most-liked value as a number.

MovieData is a plain container. The constructor gives every category list a fresh empty `List<T>`. Each element is a `fanartBase` subclass whose fields are all strings, `likes` included. That fits the parser, which casts JSON tokens straight to `string`. It is awkward for anyone using the result. The lists stay in reply order, and the only way to rank them is by `likes`, which is text. From the program I know that the client already does one piece of language filtering, `myFanBase.lang.ToLower() == "en"`. So language and popularity are what callers care about, yet MovieData offers nothing for either.

What is missing is choosing one image from a category. That belongs with this data, not with each consumer. So the new behaviour goes into this file, in two parts. `fanartBase` gets a numeric view of `likes`, and MovieData gets a way to pick the best image from any of its lists.

For the numeric view I add a read-only `likeCount` property on `fanartBase`. It parses `likes` with `int.TryParse` and yields 0 when parsing fails. `likes` comes from `(string)jFanBaseArray[index]["likes"]`, so a missing property leaves it null, and TryParse on null simply returns false. A non-numeric value ends the same way. I keep `likes` itself as the string it is today. The parser assigns it directly, and changing its type would break every line that sets it. The comment above `fanartBase` says every field is a string, and that stays true for fields. I extend it to point at the derived number, the same way it already explains that `previewUrl` is derived rather than read.

For the choosing I considered a set of near-identical loops, one per category. The categories differ only in their element type, and all of them derive from `fanartBase`. So one static generic method fits better: `bestImage<T>(List<T> images, string language) where T : fanartBase`. It returns null for a null or empty list. That is safe because of the class constraint, and it matters because the constructor guarantees lists exist but a lookup can leave them empty.

The rule runs in two passes. When `language` is non-empty, the first pass considers only images whose `lang` matches, compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Using the static `string.Equals` means a null `lang` never throws; it just fails to match. If that pass finds nothing, or no language was asked for, the second pass considers every image. The comparison is strict greater-than, so on equal likes the earliest image in reply order wins. That keeps results deterministic and respects whatever order the service sent. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to go in next to the existing `System.Collections.Generic` import.

On top of the generic method I add instance helpers for the most common needs. `bestPoster` and `bestBackground` pass their own list through; inside the method body, `MoviePoster` and `MovieBackground` resolve to the properties, while in the return types they name the classes, just as the existing declarations already rely on. `bestLogo` prefers the HD logo list and falls back to the plain logo list when no HD logo exists, so it returns `fanartBase`. For any other category, such as discs or clear art, a caller can use the public generic method directly with the list it wants.

Take three posters in reply order: lang "en" with likes "3", lang "de" with likes "10", and lang "en" with likes "7". Today a caller gets the list and must work this out alone. With the change, `bestPoster("en")` returns the third poster. Only the two English ones qualify, and 7 beats 3. `bestPoster("EN")` gives the same result because the match ignores case. `bestPoster("fr")` matches nothing, falls back to all three, and returns the German poster with 10. `bestPoster(null)` also returns the German one. A second example: two backgrounds, one with likes null and one with likes "0". Both count as 0, so the first one in the list is returned.

The header comment describes MovieData only as a holder of the parsed result. I extend it with a sentence saying it can also pick the most-liked image per category. That keeps the file's own description in step with what the class now offers. Nothing about the existing properties, the constructor defaults or the subclasses changes. Every line the parser runs today still compiles and stores the same values. Adding a read-only property to `fanartBase` could show up if the objects are ever serialized somewhere. That is probably not done, and it would only add a field, not alter an existing one.

A test should pin down a handful of cases. An empty list returns null. A language match beats a higher-liked image in another language. No match falls back to the overall winner. Language comparison ignores case. Null and non-numeric likes count as zero. Ties keep the earlier element. `bestLogo` picks from the HD list when it has entries and from the plain logo list when it does not. A fresh `MovieData` with nothing parsed should give null from every helper.

@@ -4,7 +4,10 @@
  * constructor sets every string to "" and every list to a new empty list, so the parser can Add
  * without null checks and a failed lookup still returns empty lists. Apart from MovieDisc's two
  * extra fields, the subclasses add nothing; they only give each category its own type.
+ * MovieData can also pick the most-liked image of a category, preferring a requested language
+ * and falling back to any language when none of the images match it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fanartTV
@@ -42,10 +45,58 @@
             MoviePoster = new List<MoviePoster>();
             MovieArt = new List<MovieArt>();
         }
+        /// <summary>
+        /// Returns the image with the most likes, considering only images in the given language
+        /// (compared without case) when any exist, and every image otherwise. A null or empty
+        /// language considers every image. On equal likes the earlier image wins. Returns null
+        /// when the list is null or empty.
+        /// </summary>
+        public static T bestImage<T>(List<T> images, string language) where T : fanartBase
+        {
+            if (images == null || images.Count == 0)
+                return null;
+            T best = null;
+            if (!string.IsNullOrEmpty(language))
+            {
+                foreach (T image in images)
+                {
+                    if (image != null && string.Equals(image.lang, language, StringComparison.OrdinalIgnoreCase) &&
+                        (best == null || image.likeCount > best.likeCount))
+                        best = image;
+                }
+            }
+            if (best == null)
+            {
+                foreach (T image in images)
+                {
+                    if (image != null && (best == null || image.likeCount > best.likeCount))
+                        best = image;
+                }
+            }
+            return best;
+        }
+        public MoviePoster bestPoster(string language)
+        {
+            return bestImage(MoviePoster, language);
+        }
+        public MovieBackground bestBackground(string language)
+        {
+            return bestImage(MovieBackground, language);
+        }
+        /// <summary>
+        /// Prefers an HD logo and falls back to a plain logo when there is no HD logo.
+        /// </summary>
+        public fanartBase bestLogo(string language)
+        {
+            fanartBase logo = bestImage(HDMovieLogos, language);
+            if (logo == null)
+                logo = bestImage(movieLogos, language);
+            return logo;
+        }
     }
     /// <summary>
     /// Every field is a string, likes included, as cast from the JSON tokens; previewUrl is derived
-    /// from url rather than read from the reply.
+    /// from url rather than read from the reply, and likeCount gives likes as a number.
     /// </summary>
     public class fanartBase
     {
@@ -54,6 +105,17 @@
         public string lang { get; set; }
         public string likes { get; set; }
         public string previewUrl { get; set; }
+        /// <summary>
+        /// likes parsed as a whole number; 0 when likes is null or not a whole number.
+        /// </summary>
+        public int likeCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(likes, out count) ? count : 0;
+            }
+        }
     }
     public class MovieDisc : fanartBase
     {
